The account record gives its opening date only as a bare number. Anyone who wants to compare it, sort by it across a range or show it as a date must take the digits apart and decide alone what zero or an impossible day means.

Please let the record also offer the opening date as a real calendar date, read-only, with no value when the number is not a valid year-month-day. The existing number must stay exactly as received and remain settable, and unpacking a reply must not start failing because of an odd date.

OpenDate is a plain int property, and Parser fills it straight from the open_date field with GetInt. The comment above that read says outright that no date conversion takes place. That is a sound way to receive the field, but it leaves the record with a date that is only a number. Nothing in the type tells a consumer how the digits are laid out, or which numbers are not dates at all.

The number is probably in year-month-day order, eight digits, which is the usual form for an int that carries a date in this kind of interface. I take that as the working assumption, and it should be checked against the field description for this reply. If it holds, the layout belongs next to OpenDate, written down once, and not in every place that wants to compute with the date.

The simplest-looking move is to turn OpenDate itself into a DateTime. I rule that out because the client trade implementation copies rsp.OpenDate into its own query result, and that assignment relies on the type it has today. Converting inside Parser and storing a second field is also possible, but OpenDate has a public setter, so the two could drift apart when someone assigns the number later. A getter that works the date out from OpenDate on each read has no such state to keep in step.

For absence I want null and not an exception or DateTime.MinValue. OpenDate is 0 on a fresh record, and a server may well send 0 for an account with no date. MinValue would look like a real, very old opening day in a comparison, while a nullable result makes the consumer decide. An exception thrown from a property getter would be a poor surprise in a plain data record.

For the conversion itself I could divide out year, month and day and call the DateTime constructor, but that constructor throws for a day such as 30 February, so I would need my own range checks first. DateTime.TryParseExact already does the calendar check and reports failure as a bool. I format the int and parse the text with the invariant culture, so a machine whose regional settings use another calendar still gets the same day.

Take 20190315. Today a consumer gets the int 20190315 and nothing more; afterwards OpenDate is still 20190315 and the new value is 15 March 2019 at midnight. Take 20190230: today it passes through as an ordinary number, and it still does, but the calendar value is null because that day does not exist. With 0 the text is a single digit, which does not fit the eight-digit pattern, so the result is null as well. Negative numbers and numbers with seven or nine digits fail the same way.

Parser keeps the same read of open_date, so a strange date cannot make unpacking fail; at worst the calendar value is null while the raw number remains available for inspection. The comment beside that read needs to say where the conversion now happens, and the opening description of the file should mention the second view of the date. The one outward effect is an extra public read-only property, which code that enumerates the record's properties, a serializer for instance, would pick up. I know of no such use, but it is worth a quick check.

A test should pin down a valid day, 29 February in both a leap year and a common year, 0, a negative number, and numbers one digit too short and too long. It should also assign OpenDate twice on the same record and check that the calendar value follows the second assignment, since that is the reason for computing on read. Finally, it should run Parser with an invalid open_date and confirm that the int arrives untouched, the calendar value is null and nothing is thrown.

@@ -2,8 +2,11 @@
  * Holds one account record, filled in Parser from named fields of an IT2UnPacker: branch, product
  * and investment accounts, trade unit, client, flags, open date and manager. Each value is copied
  * one to one with no checks. No error fields are read, so ErrorNo, ErrorInfo and RequestID keep
- * their defaults unless they are set outside Parser.
+ * their defaults unless they are set outside Parser. The open date can also be read as a calendar
+ * date, which is worked out from the number on each read; Parser itself converts nothing.
  */
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -68,6 +71,21 @@
         public int OpenDate { get; set; }
 
         /// <summary>
+        /// Digit layout of OpenDate: four for the year, two for the month, two for the day.
+        /// </summary>
+        private const string OpenDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 开户日期（日期类型）
+        /// Worked out from OpenDate on every read, so it follows any later change of OpenDate.
+        /// Null when OpenDate is 0 or is not a real day.
+        /// </summary>
+        public DateTime? OpenDateValue
+        {
+            get { return ToCalendarDate(OpenDate); }
+        }
+
+        /// <summary>
         /// 产品经理
         /// </summary>
         public string ProdManager { get; set; }
@@ -101,11 +119,32 @@
             AssetProp = unPacker.GetChar("asset_prop");
             ClientName = unPacker.GetStr("client_name");
             TradeFlag = unPacker.GetChar("trade_flag");
-            // OpenDate is read as an int, with no date conversion.
+            // OpenDate is kept as the int that was sent, with no date conversion or check here.
+            // OpenDateValue works the calendar date out of it when asked.
             OpenDate = unPacker.GetInt("open_date");
             ProdManager = unPacker.GetStr("prod_manager");
             PtunitStatus = unPacker.GetChar("ptunit_status");
             PtQuickFlag = unPacker.GetChar("pt_quick_flag");
         }
+
+        /// <summary>
+        /// Reads a number such as 20190315 as a calendar date. Gives null, and never throws, for
+        /// any number that does not name a real day in that layout.
+        /// </summary>
+        private static DateTime? ToCalendarDate(int number)
+        {
+            DateTime date;
+            bool valid = DateTime.TryParseExact(
+                number.ToString(CultureInfo.InvariantCulture),
+                OpenDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+            if (!valid)
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
